The reverse energy-transfer fit hands back transfer efficiencies that the cost never uses. With the last-T-zero option on, the last component's T goes into the search anyway, although the cost fixes it at 0. Any slot beyond the number of components is searched as well. These values come back as wherever the search left them, so the reported T for those slots is meaningless and can disagree with the model that was fitted. Each dead value also adds a flat axis to the search, which costs evaluations and gains nothing. Those slots should be reported as 0, which is the value the cost uses for them.

RunReverseAnalysis takes the first m_numVars values of _pFractions as the starting point and runs Minimize over all of them. It then copies the result straight into pFractions. The cost it minimises, EnergyTransferCostFunction, ignores some of those values. A value at an index past the last component is never read. With zeroLastT, the value at the last component's index is replaced by 0. The search does not know this, so each of those coordinates is a perfectly flat axis of the cost surface.

The main effect is on the reported result. Take two components, m_numVars of 2, zeroLastT true and a start of [0.5, 0.5]. The fresh simplex steps the second coordinate to 0.6, giving the vertex [0.5, 0.6]. Its cost equals that of [0.5, 0.5] exactly, because that coordinate is overwritten by 0 before anything is computed. Later reflections and contractions move that coordinate around freely. Clamping keeps it inside [0, 1], and nothing pulls it anywhere. Which value ends up in pFractions[1] depends on how the sorts break ties and on the moves made along the first axis. It is not 0, the value under which the fitted cost was actually obtained. A caller that reports or reuses pFractions therefore gets a T for the last component that has no meaning.

There is also a cost in work. Every restart builds n + 1 vertices and evaluates n of them. Every shrink re-evaluates n of them. A flat axis makes the simplex one dimension bigger than the problem and earns nothing for it.

The cost function already handles a shorter array. Any component whose index is at or past ts.Length gets T = 0. A component with a value beyond ts is therefore modelled exactly as a zeroLastT slot. So I can count how many leading values the cost really depends on, and hand Minimize only those. That count is the smaller of m_numVars and the number of components, the latter minus one when zeroLastT is set. The cost on the shorter array is identical to the cost on the full array with the dropped slots set to 0. I then pad pFractions with zeros back up to m_numVars. Callers keep getting a list of the same length as before, and the slots the model fixes read as 0.

I considered another approach: keep the full-length search and just overwrite the dead slots with 0 afterwards. That fixes the report, but it leaves the flat axes in the simplex and wastes the evaluations. A variant would clamp the padding value into [low, high]. I don't want that, because 0 is what the cost uses regardless of the bounds, and reporting anything else would repeat the mismatch. The callers in the program pass 0 and 1, so 0 is inside the bounds anyway. Minimize itself stays unchanged, so the direct minimisation done for MCA and the Rosenbrock test is unaffected. The calclsq evaluation also calls EnergyTransferCostFunction directly and keeps its current result.

Now the edge cases. With no components, or a single component and zeroLastT, the count comes out as zero or below. I floor it at 0, so GetRange(0, 0) gives an empty start. Minimize with n = 0 builds a one-point simplex, and the convergence test sees a spread of 0 and stops at once. The result is an empty array that is padded to m_numVars zeros. When m_numVars is smaller than the number of components, zeroLastT changes nothing about which values are searched, because the last component already has no value. The count handles this through the minimum. The GetRange call never asks for more than m_numVars values, so it cannot fail where it did not fail before.

Here is the example again under the new lines. Two components, m_numVars 2, zeroLastT true: the search runs over one coordinate starting at 0.5, and pFractions comes back as [fitted T, 0]. With three slots and two components and zeroLastT false, the search covers two coordinates and pFractions[2] is 0.

A test should pin down the following. With zeroLastT and as many slots as components, the last reported value is exactly 0. A slot past the components comes back as 0. The list length still equals m_numVars. The fitted first value makes the cost match what EnergyTransferCostFunction gives for the padded list. I also update the summary of RunReverseAnalysis so it states which efficiencies are searched and that the rest are reported as 0.

@@ -23,13 +23,26 @@
 
         /// <summary>
         /// Fits the transfer efficiencies, starting from _pFractions (m_numVars of them), so that
-        /// the components weighted by their actual quantum yields match the composite.
+        /// the components weighted by their actual quantum yields match the composite. Only the
+        /// efficiencies the cost depends on are searched; a slot beyond the components, and with
+        /// zeroLastT the last component's, comes back as 0, the value the cost uses for it.
         /// </summary>
         public void RunReverseAnalysis(List<float> fractionAbsorbances, List<float> quantumYields, bool zeroLastT, float low, float high)
         {
-            float[] start = _pFractions.GetRange(0, m_numVars).ToArray();
+            int free = FreeVariables(m_numVars, zeroLastT);
+            float[] start = _pFractions.GetRange(0, free).ToArray();
             float[] ts = Minimize(delegate (float[] t) { return EnergyTransferCostFunction(t, fractionAbsorbances, quantumYields, zeroLastT); }, start, low, high);
             pFractions = new List<float>(ts);
+            while (pFractions.Count < m_numVars) pFractions.Add(0);
+        }
+
+        // How many leading values of ts the cost depends on: none past the components, and with
+        // zeroLastT not the last component's either.
+        private int FreeVariables(int count, bool zeroLastT)
+        {
+            int n = m_pAllComponentsIntensities.Count;
+            int free = Math.Min(count, zeroLastT ? n - 1 : n);
+            return Math.Max(0, free);
         }
 
         /// <summary>
